When something goes wrong in a paired button list, the failure says too little. A press that breaks, or a first configuration pass that stops halfway, surfaces without telling which list or which step was involved. Replacing the device with an unsuitable one announces the update on the console before failing, and a null replacement is accepted and only breaks later. Failures should name the list and the step on the console and still reach the caller as they do now. An unsuitable or null replacement should be refused at once, unannounced, with a clear message, leaving the current device in place.

I see three points where this list can fail, and each loses information in its own way. updateDevice writes its console line first and only then casts the argument to SOLNOTECListButtonsDevice. handlePressButton packs two operations into one statement, reading the values of the button and handing them to the device. The first pass in ApplyConfigurationItems runs six calls in a row with nothing around them. In none of the three does the code add the list's name or the step in hand to a failure.

updateDevice is the most misleading. Take a list whose device is named Scenes and pass a SOLNOTECBaseDevice of some other type. Today the console gets kTSLST, Scenes and kUPD, as if the update had happened, and then the cast throws an InvalidCastException whose runtime text speaks of types and not of the list. Pass null and it is worse: casting null succeeds, the field becomes null, and the next read of device.Name, for instance in a later update, fails with a NullReferenceException far from the cause.

I therefore check before announcing. Null gives an ArgumentNullException for the device parameter, and a wrong type gives an InvalidCastException whose message starts with kTSLST and Scenes and ends with the name of the type received. I considered ArgumentException for the wrong type, but the present cast already raises InvalidCastException, and any caller that catches it should keep working. In both cases the assignment is never reached, so the list keeps the device it had. A suitable device produces the same console line as before and is then stored.

For a press, the two halves deserve separate names because they point to different culprits. If getValues fails, the configured values of that button are suspect; if setPress fails, the device is. With index 3 and a setPress that throws, the present lines print the PDEV_BTN message and let the exception go up bare. With the new lines the console also gets kMODLST, Scenes, the words "failed while sending the press of button 3", the exception type and its message. If getValues is the one that throws, the line says "reading the values of button 3" instead, and setPress is not called, just as now.

The first pass gets the same treatment. A local string holds the step in hand and moves on between the calls, so one catch covers them all while the report still tells retrieving attributes from establishing events or raising the definition changed event. The calls keep their order. Wrapping each call in its own try would say the same at much greater length. The wording and the exception details live in one small private method, so both places report in the same shape.

I rethrow with a bare throw in both places rather than swallow. Swallowing in the first pass would let the method carry on to its normal return after an incomplete setup, and swallowing a press would make a dead button look healthy. Wrapping in a new exception type would change what callers can catch. There is also an onException member on this class, but its signature has to be checked before I could use it here, and onConsole already takes a formatted string in these very methods. The bare throw also keeps the original exception object.

One limit remains. The first pass is entered only while eDict is empty, and RetrieveAttributes probably fills it, so a failure in a later step may mean that the next call skips the setup altogether. I do not try to roll that back, because clearing eDict could leave other state inconsistent. The console line at least makes the cause of a half-built list findable.

Tests should pin down that a wrong device type throws InvalidCastException with the list's name in the message, that null throws ArgumentNullException, and that after either one no update line appears and the old device is still used. A device whose setPress throws should yield one failure line naming the button, with the same exception reaching the caller. The existing tests build lists from a platform and a scenes device and expect an ArgumentException for a blank item; construction is not touched, so they should hold. The only new import is System, for the exception types.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using Crestron.DeviceDrivers.EntityModel.Data;
@@ -93,9 +94,12 @@
         // update device
         public override void updateDevice(SOLNOTECBaseDevice device)
         { // open updateDevice
+            // refuse a device this list cannot use, the current one stays in place
+            if (device == null) { throw new ArgumentNullException(nameof(device), kTSLST + this.device.Name + " needs a replacement device"); }
+            if (!(device is SOLNOTECListButtonsDevice listDevice)) { throw new InvalidCastException(kTSLST + this.device.Name + " cannot use a device of type " + device.GetType().Name); }
             // capture the parent device
             onConsole?.Invoke(kTSLST + this.device.Name + kUPD);
-            this.device = (SOLNOTECListButtonsDevice)device;
+            this.device = listDevice;
         } // close updateDevice
 
         // link device to extension - internal or override set debug, capture and call this
@@ -119,8 +123,22 @@
         private void handlePressButton(int index)
         { // open handlePressButton
             onConsole?.Invoke(string.Format(PDEV_BTN, kMODLST, device.Name, index));
-            device.setPress(index, deviceButtonList.getValues(index));
+            // keep track of the step in hand for the failure report
+            string step = "reading the values of button " + index;
+            try
+            { // open try
+                var values = deviceButtonList.getValues(index);
+                step = "sending the press of button " + index;
+                device.setPress(index, values);
+            } // close try
+            catch (Exception ex) { reportListFailure(step, ex); throw; }
         } // close handlePressButton
+
+        // report the list and the step that failed, the caller rethrows
+        private void reportListFailure(string step, Exception ex)
+        { // open reportListFailure
+            onConsole?.Invoke(string.Format("{0} {1} failed while {2}: {3} {4}", kMODLST, device.Name, step, ex.GetType().Name, ex.Message));
+        } // close reportListFailure
 
         // the press event from the extension - Set from Initialize.
         public void press(int index)
@@ -143,17 +161,23 @@
             // dp entity specific items here for rows set to 0 in the speciofication
             if (eDict.Count == 0)
             { // open 1stpass
-                // retrieve attribute data items from configuration rows
-                deviceButtonList.RetrieveAttributes();
-                // establish events from the device
-                deviceButtonList.establishActions();
-                deviceButtonList.establishEvents();
-                // handle the device specific initialization code
-                deviceButtonList.handleInitialization();
-                // raise definition changed event
-                RaiseDefinitionChangedEvent();
-                // finish off
-                onEnd();
+                // keep track of the step in hand for the failure report
+                string step = "retrieving attributes from the configuration rows";
+                try
+                { // open try
+                    deviceButtonList.RetrieveAttributes();
+                    step = "establishing actions";
+                    deviceButtonList.establishActions();
+                    step = "establishing events";
+                    deviceButtonList.establishEvents();
+                    step = "handling the device specific initialization";
+                    deviceButtonList.handleInitialization();
+                    step = "raising the definition changed event";
+                    RaiseDefinitionChangedEvent();
+                    step = "finishing off the first pass";
+                    onEnd();
+                } // close try
+                catch (Exception ex) { reportListFailure(step, ex); throw; }
             } // close 1stpass
             // return
             return handleApplyConfigurationItemsReturn();
